The "Application Opened" event always reports that the app came from the background, even on a fresh launch, so analysts cannot tell a new start from a return. Make that value reflect what actually happened in the running app. When the app does come back from the background, also report how many whole seconds it was away, so short switches can be separated from real returns.

`TRACK_APP_OPENED` sends `from_background` as the literal `true`, next to empty `url` and `referring_application` strings. Its own comment admits that nothing about the actual launch is read. The cause is simple: the class records nothing when the app leaves the foreground, so by the time an open is tracked there is no fact to base the value on. `TRACK_APP_BACKGROUNDED` is the one method here that hears about that moment, and today it only sends an empty property set.

I let the backgrounded method remember the current UTC time, and let the opened method read it. A nullable time serves both needs: its presence answers `from_background`, and its value gives the length of the absence. Passing a flag into `TRACK_APP_OPENED` would be the obvious alternative, but it would change a signature that is probably also declared on an interface, and every caller would have to work out the answer itself. The field is static because I don't want the result to depend on whether one analytics instance lives for the whole process; that lifetime still has to be checked, and static is right either way.

With the present lines, a fresh start gives `from_background` true, and so does a return after a minute and a half. With the new lines, the fresh start gives false and no duration at all. If the app is backgrounded at 10:00:00 and opened again at 10:01:30.4, the event carries true and `seconds_in_background` of 90. I leave the duration out on a fresh launch because a zero would look like a very quick switch. The url, referrer, version and build entries keep their values.

The opened method clears the remembered time as it reads it, so one trip to the background accounts for one open, and a second open with no backgrounding in between reports false. If two backgroundings arrive in a row, the later one wins, which is the absence that matters. If the system kills the process while it is in the background, the field goes with it and the next open counts as fresh, which is what I want. The device clock can be set back while the app is away, so I floor the duration at zero instead of sending a negative number. Both methods probably run from the app's lifecycle callbacks on the main thread, so I add no locking.

The summary at the top says the methods keep no state between calls, which stops being true, so it needs to name this exception. Dashboards that assumed the flag was always true will see false values, and that is the point of the change. A test should pin down an open with no prior backgrounding, a background followed by an open, and a second open straight after. Because the field is static, each test should track one open first to clear it.

@@ -6,7 +6,8 @@
  * entries: device platform, a category constant, a label equal to the event name, and the current
  * brand name from App.CurrentApp. The lifecycle methods use fixed string event names and
  * VersionTracking data instead, and some resolve the user ID themselves from IUserProvider. Each
- * call builds a fresh Properties object, and the methods keep no state between calls.
+ * call builds a fresh Properties object. The only state kept between calls is the time the app last
+ * went to the background, which TRACK_APP_BACKGROUNDED records and TRACK_APP_OPENED uses up.
  */
 using System;
 using Microsoft.AppCenter.Crashes;
@@ -144,18 +145,35 @@
             SegmentAnalyticsTrackEvent(userID, "Application Installed", properties);
         }
 
+        // UTC time at which the app last went to the background, or null when it has not done so
+        // since the last tracked open. Static, so it lasts as long as the process does.
+        private static DateTime? _backgroundedAtUtc;
+
         public void TRACK_APP_OPENED()
         {
-            // from_background is always true and url and referring_application are always empty
-            // strings. Nothing about how the app was actually launched is read here.
-            var properties = new Properties
-            {
-                { "from_background", true },
+            // Reading the time also clears it, so one trip to the background counts for one open.
+            var backgroundedAtUtc = _backgroundedAtUtc;
+            _backgroundedAtUtc = null;
+
+            // from_background is false on a fresh launch. url and referring_application are always
+            // empty strings, because what launched the app is not read here.
+            var properties = new Properties
+            {
+                { "from_background", backgroundedAtUtc.HasValue },
                 { "url", "" },
                 { "referring_application", "" },
                 { "version", VersionTracking.CurrentVersion },
                 { "build", VersionTracking.CurrentBuild }
             };
+
+            // Sent only for a return from the background. The floor of zero covers a device clock
+            // that was set back in the meantime.
+            if (backgroundedAtUtc.HasValue)
+            {
+                var secondsAway = (DateTime.UtcNow - backgroundedAtUtc.Value).TotalSeconds;
+                properties.Add("seconds_in_background", Math.Max(0, Math.Round(secondsAway)));
+            }
+
             var userID = Convert.ToString(App.CurrentApp.Resolve<IUserProvider>()?.CurrentUser?.OaeUserId);
             SegmentAnalyticsTrackEvent(userID, "Application Opened", properties);
         }
@@ -178,6 +196,9 @@
 
         public void TRACK_APP_BACKGROUNDED()
         {
+            // Remembered for the next TRACK_APP_OPENED, whether or not a user is logged in.
+            _backgroundedAtUtc = DateTime.UtcNow;
+
             // The backgrounded event sends an empty property set.
             var properties = new Properties();
             // Starts empty so that a logged-out user is reported with an empty ID instead of a
